When a change has no saved category yet, the categorization entries in the Find menu are greyed out with nothing to say why. A representative cannot tell whether the feature is switched off, a permission is missing, or the change simply needs a category. Each of those greyed-out entries should explain on hover that it becomes available once the change has a category. Which entries are greyed out should not change.

When CurrentChange.Category.IsNew is true, the Find menu sets Enabled to false on five items: the call script, the knowledge search, and the incident, problem and change searches for the categorization. That is the right state, but it is all the branch does. Nothing there records a reason, so the user gets five dead entries and has to guess that the missing category links them. The condition is known exactly at that point, which makes it the natural place to supply the explanation.

A tooltip fits better than the alternatives. Hiding the items would make the menu change shape with the category and would conceal that the searches exist at all. Putting the reason in the item text would lengthen five labels and repeat the same words down the menu. A tooltip leaves the labels and layout alone and appears only when someone pauses over an entry. ToolTip is a standard property of Telerik menu items, and FenvoliaRadMenuItem probably inherits it from there; compiling the page settles that point.

All five items share one cause, so I want one text and one place that pairs the disabled state with its reason. Writing five more assignments beside the existing ones would work, but it would make it easy to disable a sixth item later and forget the explanation. A small private static helper that takes the reason first and then any number of items keeps the two together. It needs nothing from the page, and passing the reason in keeps the category wording next to the category test. The name DisableFindMenuItems is specific enough that it is unlikely to collide with a member in another part of this partial class.

Take a change whose category is new. Today callScriptMenu ends the branch with Enabled false and no tooltip assigned by it; afterwards Enabled is still false and ToolTip is "Available once the change has a category." The other four items go the same way. For a change whose category is not new, the condition is false, the helper is never called, and the else branch runs as it does now. I word the text as a general condition rather than an instruction, because it stays true even if client script were to enable an item after a category is picked without the menu being rebuilt.

A test should pin both sides of the condition. With a new category, all five items should be disabled and carry the same non-empty tooltip; with an existing category, none of them should receive that tooltip from this code. The three search items are parents of sub-menus, so it is also worth hovering over one in a browser to confirm that the menu control shows the title on a disabled parent, since that rendering belongs to the control and not to this page.

@@ -195,11 +195,13 @@
 				//Enable or disable tabs according to Category
 				if (CurrentChange.Category.IsNew)
 				{
-					callScriptMenu.Enabled = false;
-					findKnowledgeForChangeCategorizationMenu.Enabled = false;
-					findIncidentsForCategoryMenu.Enabled = false;
-					findProblemsForCategoryMenu.Enabled = false;
-					findChangesForCategoryMenu.Enabled = false;
+					// All of these entries wait for the same thing, so they share one explanation.
+					DisableFindMenuItems("Available once the change has a category.",
+										callScriptMenu,
+										findKnowledgeForChangeCategorizationMenu,
+										findIncidentsForCategoryMenu,
+										findProblemsForCategoryMenu,
+										findChangesForCategoryMenu);
 				}
 				else
 				{
@@ -247,6 +249,21 @@
 			// The Find menu is appended after any items already in uxRadMenu, so its position
 			// follows the call order.
 			uxRadMenu.Items.Add(findMainMenu);
+		}
+
+		/// <summary>
+		/// Disables each of the given Find menu items and shows the reason as its tooltip, so that
+		/// a greyed-out entry tells the representative what it is waiting for.
+		/// </summary>
+		/// <param name="reason">The text shown when hovering over a disabled item.</param>
+		/// <param name="menuItems">The items to disable.</param>
+		private static void DisableFindMenuItems(string reason, params FenvoliaRadMenuItem[] menuItems)
+		{
+			foreach (var menuItem in menuItems)
+			{
+				menuItem.Enabled = false;
+				menuItem.ToolTip = reason;
+			}
 		}
 
 		/// <summary>
